Clearing the recycle bin runs the same sequence twice, once for the direct entry point and once for the COM entry point, and the two copies fail differently. If the archive read fails in the direct one, the error is neither recorded nor wrapped. The COM one wraps its errors but never records any. Both should run one and the same sequence: a missing work item stops the run before the archive is read, and any read, prerequisites, purge or report failure is recorded and then classified by the existing rules. Signatures, the archive name check, request contents and results must stay as they are.

ExecuteAction and ComExecuteAction do the same job. Each fetches the prerequisites, purge and report work items, collects the ids of all documents whose SysIndexState is above 65000, and asks QueryDocumentList for a verdict. On true, each purges the ids and shows the report. The sequence is written out in full in both methods, including the null checks, the catch block and the finally block.

The copies have drifted apart in their error handling. ExecuteAction opens the data-model access and reads the documents before its try block begins, and the comment there says outright that a failure is neither recorded nor wrapped. ComExecuteAction reads inside its try block, so a failure is classified, but its catch block never calls DmsRecorder.RecordError. Which trace a failed run leaves therefore depends on the entry point, and that is hard to justify for an operation that deletes documents.

Take an archive read that throws an InvalidOperationException, and assume that DmsExceptionHelper does not class it as a system exception. Under the present lines, ExecuteAction lets the InvalidOperationException escape raw and records nothing. ComExecuteAction throws a DmsAppComponentsBusinessException with the text "error in DmsClearRecyclebinService" and the original as inner exception, and it also records nothing. With the new lines, both record the error under DocumentActionsModule.DmsPurgeService and both throw the wrapped exception.

I could mend the two differences in place, by moving the read into the try block in one method and adding a RecordError call in the other. That would fix today's symptoms and leave the cause, which is that every change to this sequence has to be made twice. One private method, PurgeRecyclebin, that both entry points call removes the cause, and the common failure behaviour then follows from the structure.

Of the two copies, the COM one is the better base. It already checks the work items before it queries the archive, it already reads inside the try block, and it already takes a MultiIndexRequestData and copies it with a fresh AllDocumentsCount. ExecuteAction's request is just a special case of that input, with empty masks, no selection and UseOnlySelected false. So ExecuteAction only has to build that request and hand it over, whereas basing the shared method on ExecuteAction would mean adding the request copy to it.

A simpler idea is to let ExecuteAction call ComExecuteAction directly. I prefer a private method, because a public COM-facing method is a poor place for internal sequencing. If someone later adds a check that is meant only for COM callers, the direct path should not pick it up by accident.

The archive query becomes its own small method, ReadPurgedDocumentIds, which takes the archive name and returns the id list. Most of it is the code that already stands at the start of ExecuteAction, with the same filter and the same loop over UniqueDocId. PurgeRecyclebin calls it inside its try block, so the comment that described the read as unprotected has to change as well.

The counts come out as before. For a direct call on an archive with four matching documents, the request now starts without an AllDocumentsCount, and PurgeRecyclebin copies it with the count set to 4, which is the value ExecuteAction sets today. For a COM call that passes 0 while the archive holds seven matching documents, the copy carries 7, as it does now. The caller's own object is not modified in either case.

The order of steps changes slightly for ExecuteAction. Today it reads the archive first and fetches the work items afterwards, so a missing work item is only noticed once the whole read is done. In the shared method the null checks come first, so a missing work item ends the run without a read. If a work item is missing and the read would fail too, a direct caller now gets the work item error instead of the read error. I think that is the more useful of the two, and it is what the COM path already does.

The archive name check stays in ExecuteAction, ahead of everything else, and still throws ArgumentNullException for null and for an empty string. It must not move into the shared method, because ComExecuteAction has no such check today, and there the exception would also pass through the catch block. A null request handed to ComExecuteAction still fails at the first access to requestData.ArchiveName, which remains inside the try block, so it is classified as before and now recorded too.

One weakness I leave alone deliberately. The three GetWorkItem calls stand before the try block in both methods, and they stay there in the shared one. If such a call throws instead of returning null, the exception passes out unrecorded, and work items fetched earlier are not terminated. Wrapping the fetches would alter a further set of failures that this task does not cover, so it deserves its own decision. A null result is still handled inside the try block.

DocumentActionService passes both ExecuteAction and ComExecuteAction as method references, so their parameter lists and return types have to stay exactly as they are, and they do. What remains to be checked is whether some layer above also records the exceptions it receives. If so, a failed COM run may now appear twice in the record, which is probably already the case for a failed purge on the direct path.

Several comments become false and need attention. The file header says that both methods fetch and terminate the work items, and the summary of ComExecuteAction says that it repeats the query and records no error. The remark in the catch block that compares it with ExecuteAction goes as well, and the explanations of recording and wrapping move there. The region for the interface members should close after ComExecuteAction, so that the private method does not sit inside it.

Tests should run both entry points through the same cases. A throwing read must give one recorded error, a wrapped exception and three terminated work items. A missing work item must give the business exception without any read. A false verdict must cause no purge and no report, and a true verdict must purge exactly the ids that were read. A workflow exception must come out unwrapped but recorded. One extra case should confirm that an empty archive name still gives ArgumentNullException from ExecuteAction, with nothing recorded.

@@ -3,9 +3,9 @@
  * document of the archive whose SysIndexState is above 65000 is read, their unique ids are
  * collected and counted into a MultiIndexRequestData. A prerequisites work item then decides,
  * through QueryDocumentList, whether to proceed. Only when it returns true does the purge work
- * item delete the collected ids and the report work item show the result dialog. Both methods
- * fetch three work items from WorkItemManager under the current WorkItem and terminate each one
- * they obtained in a finally block, whatever the outcome.
+ * item delete the collected ids and the report work item show the result dialog. PurgeRecyclebin
+ * holds that sequence: it fetches three work items from WorkItemManager under the current
+ * WorkItem and terminates each one it obtained in a finally block, whatever the outcome.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.DocumentActions
 {
@@ -46,13 +46,33 @@
                 throw new ArgumentNullException("archiveName", "NO archive given!");
             }
 
+            // No selection is set (SelectedDocumentsCount 0, UseOnlySelected false), because the
+            // whole recycle bin is the target. PurgeRecyclebin supplies AllDocumentsCount.
+            MultiIndexRequestData requestData = new MultiIndexRequestData()
+            {
+                ArchiveName = archiveName,
+                IndexMask = string.Empty,
+                Mask = null,
+                SelectedDocuments = string.Empty,
+                SelectedDocumentsCount = 0,
+                UpdateMode = string.Empty,
+                UseOnlySelected = false
+            };
+
+            return PurgeRecyclebin(requestData, userId, startDateTime);
+        }
+
+        /// <summary>
+        /// Returns the unique ids of all documents in the recycle bin of archiveName.
+        /// </summary>
+        private IList<string> ReadPurgedDocumentIds(string archiveName)
+        {
             // Get ALL documents from Archive that are PURGED ...
             IList<string> uniqueDocumentIdList = new List<string>();
 
             // Opens data-model access to documents, scoped to the given archive by the
-            // CtxtDocument context entry. This step and the read below run outside the try, so a
-            // failure here is neither recorded nor wrapped, and no work item has been fetched yet
-            // that would need terminating.
+            // CtxtDocument context entry. PurgeRecyclebin calls this method inside its try, so a
+            // failure here or in the read below is recorded and classified there.
             IDmsDataModelAccess<IDmsDocument> resourceDocument =
                 DmsServiceProvider
                     .GetService<IDmsDataModelAccessService>()
@@ -78,133 +98,31 @@
             // Only the ids are used from here on; the document objects are dropped from the list.
             purgedDocuments.Clear();
 
-            // Fetched by name and cast with as, so a missing work item and one that does not
-            // implement IDmsPrerequisitesBaseWorkItem both end up null and are caught by the
-            // checks inside the try.
-            IDmsPrerequisitesBaseWorkItem dmsClearRecyclebinPrerequisitesWorkItem = WorkItemManager.GetWorkItem(
-                WorkItem, 
-                "Torderel.PeldeRel.AppComponents.DocumentActions.ClearRecyclebinPrerequisitesWorkitem") 
-                as IDmsPrerequisitesBaseWorkItem;
-
-            // Fetched by interface type rather than by name.
-            IDmsPurgeServiceWorkItem dmsPurgeServiceWorkItem = WorkItemManager.GetWorkItem<IDmsPurgeServiceWorkItem>(WorkItem);
-
-            IDmsReportBaseWorkItem dmsPurgeReportWorkItem = WorkItemManager.GetWorkItem(
-                WorkItem, 
-                "Torderel.PeldeRel.AppComponents.DocumentActions.PurgeReportDialogWorkitem") 
-                as IDmsReportBaseWorkItem;
-
-            // AllDocumentsCount carries the number of ids found, while no selection is set
-            // (SelectedDocumentsCount 0, UseOnlySelected false), because the whole recycle bin is
-            // the target.
-            MultiIndexRequestData requestData = new MultiIndexRequestData()
-            {
-                AllDocumentsCount = uniqueDocumentIdList.Count,
-                ArchiveName = archiveName,
-                IndexMask = string.Empty,
-                Mask = null,
-                SelectedDocuments = string.Empty,
-                SelectedDocumentsCount = 0,
-                UpdateMode = string.Empty,
-                UseOnlySelected = false
-            };
-
-            try
-            {
-                // The null checks sit inside the try, so the finally block still terminates
-                // whichever of the other work items were obtained.
-                if (dmsClearRecyclebinPrerequisitesWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsClearRecyclebinPrerequisitesWorkItem");
-                }
-
-                if (dmsPurgeServiceWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeServiceWorkItem");
-                }
-
-                if (dmsPurgeReportWorkItem == null)
-                {
-                    throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeReportWorkItem");
-                }
-
-                // The prerequisites item is asked first; the purge and then the report run only on
-                // true, and the report is shown only after the purge returns without throwing.
-                bool result = dmsClearRecyclebinPrerequisitesWorkItem.QueryDocumentList(requestData);
-
-                if (result)
-                {
-                    dmsPurgeServiceWorkItem.PurgeDocumentsFromRecyclebin(uniqueDocumentIdList, userId, archiveName);
-
-                    dmsPurgeReportWorkItem.ShowReportDialogForCurrentWorkflow(
-                        userId, 
-                        startDateTime,
-                        archiveName);
-                }
-
-                // The prerequisites verdict is returned unchanged, so true also means the purge
-                // and report calls completed without an exception.
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Every failure is recorded under DocumentActionsModule.DmsPurgeService before it
-                // is classified.
-                DmsRecorder.RecordError(
-                DocumentActionsModule.DmsPurgeService, ex);
-
-                // Exceptions the helper classes as system exceptions, and workflow exceptions, are
-                // rethrown with their original stack; everything else is wrapped in a
-                // DmsAppComponentsBusinessException with the original as inner exception.
-                if (DmsExceptionHelper.IsSystemException(ex))
-                {
-                    throw;
-                }
-                else if (DmsExceptionHelper.IsOfType<DmsAppComponentsWorkflowException>(ex))
-                {
-                    throw;
-                }
-                else
-                {
-                    throw new DmsAppComponentsBusinessException("error in DmsClearRecyclebinService", ex);
-                }
-            }
-            finally
-            {
-                // Runs on success, on a false verdict and on an exception alike; each work item is
-                // terminated only if it was obtained, so a null from GetWorkItem causes no second
-                // exception here.
-                if (dmsClearRecyclebinPrerequisitesWorkItem != null)
-                {
-                    dmsClearRecyclebinPrerequisitesWorkItem.AsWorkItem().Terminate();
-                }
-
-                if (dmsPurgeServiceWorkItem != null)
-                {
-                    dmsPurgeServiceWorkItem.AsWorkItem().Terminate();
-                }
-
-                if (dmsPurgeReportWorkItem != null)
-                {
-                    dmsPurgeReportWorkItem.AsWorkItem().Terminate();
-                }
-
-                dmsClearRecyclebinPrerequisitesWorkItem = null;
-                dmsPurgeServiceWorkItem = null;
-                dmsPurgeReportWorkItem = null;
-            }
+            return uniqueDocumentIdList;
         }
 
         #region IDmsClearRecyclebinServiceBase Members
 
         /// <summary>
-        /// COM-facing variant taking a prepared MultiIndexRequestData. It repeats the archive query
-        /// for requestData.ArchiveName and forwards the caller's mask and selection fields to the
-        /// prerequisites check, but the purge still acts on every id found in the archive. Unlike
-        /// ExecuteAction, it does not check the archive name and records no error.
+        /// COM-facing variant taking a prepared MultiIndexRequestData, whose mask and selection
+        /// fields are forwarded to the prerequisites check. Unlike ExecuteAction, it does not check
+        /// the archive name.
         /// </summary>
         public bool ComExecuteAction(MultiIndexRequestData requestData, int userId, DateTime startDateTime)
         {
+            return PurgeRecyclebin(requestData, userId, startDateTime);
+        }
+
+        #endregion // IDmsClearRecyclebinServiceBase Members
+
+        /// <summary>
+        /// The sequence behind both entry points. Returns the prerequisites verdict; the purge acts
+        /// on every id found in requestData.ArchiveName, whatever selection requestData carries.
+        /// </summary>
+        private bool PurgeRecyclebin(MultiIndexRequestData requestData, int userId, DateTime startDateTime)
+        {
+            // A work item that is missing or has the wrong type ends up null here and is caught by
+            // the checks inside the try.
             IDmsPrerequisitesBaseWorkItem dmsClearRecyclebinPrerequisitesWorkItem = WorkItemManager.GetWorkItem(
                 WorkItem,
                 "Torderel.PeldeRel.AppComponents.DocumentActions.ClearRecyclebinPrerequisitesWorkitem")
@@ -219,7 +137,7 @@
 
             try
             {
-                // Here the null checks come before the archive query, so a missing work item
+                // The null checks come before the archive query, so a missing work item
                 // aborts the run before any data is read.
                 if (dmsClearRecyclebinPrerequisitesWorkItem == null)
                 {
@@ -236,30 +154,9 @@
                     throw new DmsAppComponentsBusinessException("Workitem is <NULL> - dmsPurgeReportWorkItem");
                 }
 
-                // Get ALL documents from Archive that are PURGED ...
-                IList<string> uniqueDocumentIdList = new List<string>();
-
-                // Inside the try, so a read failure is classified like any other error and the
-                // work items are still terminated.
-                IDmsDataModelAccess<IDmsDocument> resourceDocument =
-                    DmsServiceProvider
-                        .GetService<IDmsDataModelAccessService>()
-                        .AsDataModelAccess<IDmsDocument>(
-                            new Dictionary<string, string>() { { "CtxtDocument", requestData.ArchiveName } }
-                        );
-
-                IList<IDmsDocument> purgedDocuments =
-                    resourceDocument.Read
-                    (
-                        new Expression<Func<IDmsDocument, bool>>[] { d => d.SysIndexState > 65000 }
-                    ).ToList();
-
-                foreach (IDmsDocument currentDocument in purgedDocuments)
-                {
-                    uniqueDocumentIdList.Add(currentDocument.UniqueDocId);
-                }
-
-                purgedDocuments.Clear();
+                // Inside the try, so a read failure is recorded and classified like any other error
+                // and the work items are still terminated.
+                IList<string> uniqueDocumentIdList = ReadPurgedDocumentIds(requestData.ArchiveName);
 
                 // Copy of the caller's request with AllDocumentsCount replaced by the freshly
                 // counted ids; for example, a caller passing 0 while the archive holds 7 matching
@@ -293,7 +190,13 @@
            }
             catch (Exception ex)
             {
-                // Same classification as in ExecuteAction, but the error is not recorded first.
+                // Every failure is recorded under DocumentActionsModule.DmsPurgeService before it
+                // is classified.
+                DmsRecorder.RecordError(DocumentActionsModule.DmsPurgeService, ex);
+
+                // Exceptions the helper classes as system exceptions, and workflow exceptions, are
+                // rethrown with their original stack; everything else is wrapped in a
+                // DmsAppComponentsBusinessException with the original as inner exception.
                 if (DmsExceptionHelper.IsSystemException(ex))
                 {
                     throw;
@@ -309,6 +212,8 @@
             }
             finally
             {
+                // Runs on success, on a false verdict and on an exception alike; each work item is
+                // terminated only if it was obtained.
                 if (dmsClearRecyclebinPrerequisitesWorkItem != null)
                 {
                     dmsClearRecyclebinPrerequisitesWorkItem.AsWorkItem().Terminate();
@@ -329,7 +234,5 @@
                 dmsPurgeReportWorkItem = null;
             }
         }
-
-        #endregion // IDmsClearRecyclebinServiceBase Members
     }
 }
